On the AuthView page, every Tab press moves focus forward through the page's tab order, including when Shift is held. Shift+Tab, the usual way to step back through a form, therefore does the same as plain Tab, and someone who tabs one control too far has to cycle through the whole list to get back. Shift+Tab should move to the previous control in the list and wrap from the first control to the last. Plain Tab should keep its current forward behaviour. This matters most for keyboard-only users, once the page lists more than one control.

The page keeps its own tab order in TabElementList and listens for LoginEvents.OnKeyTab. When the message arrives, the handler scans the list for the control that holds focus. It then focuses the next entry, or index 0 when nothing in the list is focused or the last entry is. Nothing in the handler asks which direction the user wants. The page is documented as receiving OnKeyTab for each Tab press, and LoginView marks the key handled, so WPF's own Shift+Tab navigation never runs. Probably LoginView sends the same message whether or not Shift is down. That still has to be checked, but if it holds, Shift+Tab on this page is just another forward step.

Here is a concrete case with a three-entry list A, B, C and focus on B (index 1). Today the loop finds focused = 1. That is not -1 and not Count - 1 = 2, so the handler focuses TabElementList[2], which is C. This happens with or without Shift. What I want is that Tab still gives C and Shift+Tab gives A. If focus sits outside the list, focused is -1. Plain Tab should keep going to index 0, and Shift+Tab should go to the last entry, index 2, which mirrors the forward rule.

The message gives me no direction, and I should not change LoginEvents or the messenger payload, since other pages probably register for the same event. So the handler reads the live modifier state from System.Windows.Input.Keyboard.Modifiers and tests the Shift flag. The messenger most likely dispatches synchronously from LoginView's key handler, so the modifier state at that moment is the state of the key press that caused it. The only new dependency is the System.Windows.Input namespace. It is part of the same WPF libraries the file already uses, so the change needs one using line.

I also considered turning the lambda into two near-identical branches, one counting up and one counting down, with the wrap tests written inline. That would bury the two wrap rules in nested conditions inside a closure. Instead I split the handler into two small private methods. FindFocusedIndex holds the existing scan and returns the index or -1. NextIndex takes that index and a backward flag and returns the target. The lambda then reads the modifier, calls both, and passes the result to ElementFocus. The scan keeps its current first-match behaviour: it returns on the first control whose IsElementFocused is true, which is what the loop's break did before.

In NextIndex the forward branch keeps the existing rule unchanged. If focused is -1 or equals Count - 1, the result is 0; otherwise it is focused + 1. The backward branch returns Count - 1 when focused is 0 or less, which covers both "nothing in the list focused" (-1) and "first control focused" (0). Otherwise it returns focused - 1. Writing it as focused <= 0 covers both restart cases in one test. It also stays correct because FindFocusedIndex never returns anything below -1.

Edge cases. The list must still hold at least one control, because both branches can read index 0 or Count - 1. With exactly one control, as the constructor sets up with btnBack, Count - 1 equals 0. Forward from index 0 hits the "last control" case and returns 0. Backward from index 0 hits the "first control" case and returns Count - 1, which is also 0. With nothing focused, forward gives 0 and backward gives Count - 1 = 0. So every Tab and every Shift+Tab lands on btnBack, just as every Tab does today. The field's comment says the handler reads index 0. The backward path also reads the last index, so I reword that comment, and the constructor comment, which explains why every Tab lands on btnBack, to cover both directions.

Shift combined with other modifiers, such as Ctrl+Shift+Tab, needs a decision. I test the Shift bit with a mask rather than comparing Modifiers to Shift exactly. Ctrl+Shift+Tab, if LoginView forwards it at all, then counts as backward. That seems the least surprising reading, and it matches how a Shift+Tab chord is usually interpreted. Ctrl+Tab without Shift stays forward.

The type matching in IsElementFocused and ElementFocus stays exactly as it is. A listed control of an unmatched type still counts as unfocused and still gets no Focus call, in either direction. The ElementFocus summary says Tab leaves focus where it was for such controls. That is now true of Shift+Tab as well, so I widen the wording to keep it accurate. The header comment describes the handler as focusing the next control and wrapping to the first. I extend it to describe the backward step and its wrap to the last control.

The messenger registration itself is untouched. The event key, the recipient and the once-only registration inside InitElementList all stay the same, so pages and views that send OnKeyTab see no change in contract. InitElementList keeps its params signature, so other calls that pass several controls still work and get forward cycling exactly as before when Shift is not down.

A test should pin down both directions over a list of at least three entries and the wrap at each end. Forward from the last entry goes to index 0, backward from index 0 goes to the last entry, and focus outside the list goes to index 0 forward and to the last index backward. It should also cover the single-entry list, checking that both directions return index 0. NextIndex is a pure function of its two arguments and the list count, so these checks can run without a window or real keyboard state. That keeps the modifier read as the only part that needs a live input system.

One further check remains outside this file. If LoginView turns out to filter Shift+Tab before sending OnKeyTab, this page's backward path would simply never run, and forward behaviour would still be identical to today. The change is safe either way, but the feature is only visible if the event is raised for Shift+Tab too. That is worth confirming when the page is exercised by hand.

@@ -2,12 +2,14 @@
  * Cycles keyboard focus through a fixed list of controls on the AuthView page, whose DataContext
  * is LoginVM.Instance.AuthPage. LoginView sends LoginEvents.OnKeyTab on each Tab press and marks
  * the key handled. The handler registered here then finds which listed control holds focus and
- * focuses the next one, wrapping to the first. IsElementFocused and ElementFocus match the same
+ * focuses the next one, wrapping to the first. While Shift is held it focuses the previous one
+ * instead, wrapping to the last. IsElementFocused and ElementFocus match the same
  * control types, so the lookup and the move agree on which controls they can handle.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DalviTra
 {
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Tab order for this page, filled once by InitElementList. It must hold at least one
-        /// control, because the handler reads index 0.
+        /// control, because the handler reads index 0 or the last index.
         /// </summary>
         List<ContentControl> TabElementList;
 
@@ -23,8 +25,9 @@
         {
             InitializeComponent();
             DataContext = LoginVM.Instance.AuthPage;
-            // With btnBack as the only entry, every Tab lands on btnBack. Nothing focused gives
-            // -1, and btnBack focused gives index 0, which equals Count - 1.
+            // With btnBack as the only entry, every Tab and Shift+Tab lands on btnBack. Nothing
+            // focused gives -1, and btnBack focused gives index 0, which equals Count - 1, so
+            // both the forward and the backward wrap pick index 0.
             InitElementList(btnBack);
         }
 
@@ -33,22 +36,45 @@
             TabElementList = new List<ContentControl>(obj);
             MessengerHelper.Register(this, LoginEvents.OnKeyTab, (msg) =>
             {
-                var focused = -1;
-                for (int i = 0; i < TabElementList.Count; i++)
-                {
-                    if (IsElementFocused(TabElementList[i]))
-                    {
-                        focused = i;
-                        break;
-                    }
-                }
-                // Focus outside the list (-1) and focus on the last control both restart at index
-                // 0.
-                if (focused == -1 || focused == TabElementList.Count - 1)
-                    ElementFocus(TabElementList[0]);
-                else
-                    ElementFocus(TabElementList[focused + 1]);
+                var backward = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                var focused = FindFocusedIndex();
+                ElementFocus(TabElementList[NextIndex(focused, backward)]);
             });
+        }
+
+        /// <summary>
+        /// Index of the first listed control that holds focus, or -1 when none does.
+        /// </summary>
+        int FindFocusedIndex()
+        {
+            for (int i = 0; i < TabElementList.Count; i++)
+            {
+                if (IsElementFocused(TabElementList[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index to focus after the control at <paramref name="focused"/>, moving back one step
+        /// when <paramref name="backward"/> is set and forward one step otherwise.
+        /// </summary>
+        int NextIndex(int focused, bool backward)
+        {
+            var last = TabElementList.Count - 1;
+            if (backward)
+            {
+                // Focus outside the list (-1) and focus on the first control both restart at the
+                // last control.
+                if (focused <= 0)
+                    return last;
+                return focused - 1;
+            }
+            // Focus outside the list (-1) and focus on the last control both restart at index
+            // 0.
+            if (focused == -1 || focused == last)
+                return 0;
+            return focused + 1;
         }
 
         /// <summary>
@@ -79,7 +105,8 @@
         }
 
         /// <summary>
-        /// Controls whose type matches no case get no Focus call, so Tab leaves focus where it was.
+        /// Controls whose type matches no case get no Focus call, so Tab and Shift+Tab leave focus
+        /// where it was.
         /// </summary>
         void ElementFocus(UIElement element)
         {
